The Chipset and Southbridge rows can show little more than a revision when the hardware is not one we recognise by name. They should still identify the part, falling back to its numeric PCI IDs, so that users can look up an unfamiliar board. Recognised hardware should read as before.

getPciInfo builds its text from vendorStr, deviceStr and revStr, and takes the first two straight from getVendorName and getDeviceName. When a lookup has no match it probably returns an empty string, so an ID that was read successfully is dropped. The Chipset row has a second gap: with isChipset set, the name is rebuilt around getCodeName(_cpu.CodeName) regardless of the result. If that is empty, which I expect for processors it does not list, even a device name that was found is thrown away.

I keep the fallback in getPciInfo, where the raw IDs are at hand, and leave the lookup helpers to answer only whether a name is known. An empty vendor or device name becomes its own ID as 0x and four hex digits. Handling the two separately means a known vendor keeps its name beside an unknown device, and no ID is printed for a read that failed. For the Chipset row the code name still wins when there is one; otherwise the text already built from the PCI device stays. Adding more names to the lookup would help only the parts added, and the next board would have the same problem.

Take vendor 0x1022, device 0x14D8 and revision 0, with neither ID recognised. The Southbridge form gives two spaces and "(Rev. 00)" now, and will give "0x1022 0x14D8 (Rev. 00)". With a recognised vendor and an unlisted device 0x7A06 at revision 0x11, the text is the vendor name, two spaces and "(Rev. 11)" now; it becomes the vendor name followed by "0x7A06 (Rev. 11)". The Chipset row gives the same results for these IDs when the code name is empty.

A failed read still leaves its part empty, because the fallback sits inside the successful branch. If the driver reports success for an absent device, the row would probably show 0xFFFF for both IDs; I accept that, since it is what was read. The comment above the Chipset row has to say that the swap depends on a code name. Tests should pin the unknown vendor, the unknown device under a known vendor, a failed device read, and the Chipset row with and without a code name, including that a recognised device name survives when the code name is empty.

@@ -74,7 +74,8 @@
             MainboardItems.Add(new InfoItemVM(PropertyNameEnum.Model, _smbios.Board.ProductName + " (" + _smbios.Board.Version + ")"));
 
             // The Chipset row reads bus 0, device 0, function 0 and swaps its device name for the
-            // CPU code name; the Southbridge row reads bus 0, device 31, function 0.
+            // CPU code name when there is one; the Southbridge row reads bus 0, device 31,
+            // function 0.
             MainboardItems.Add(new InfoItemVM(PropertyNameEnum.Chipset, getPciInfo(Ring0.GetPciAddress(0, 0, 0), true)));
             MainboardItems.Add(new InfoItemVM(PropertyNameEnum.Southbridge, getPciInfo(Ring0.GetPciAddress(0, 31, 0))));
 
@@ -108,10 +109,19 @@
             string revStr = "";
 
             ushort vendorID;
-            if (Ring0.ReadPciConfigWord(address, 0x00, out vendorID)) { vendorStr = getVendorName(vendorID); }
+            if (Ring0.ReadPciConfigWord(address, 0x00, out vendorID))
+            {
+                // An ID without a known name is shown as a number, for example "0x7A06".
+                vendorStr = getVendorName(vendorID);
+                if (vendorStr == "") { vendorStr = "0x" + vendorID.ToString("X4"); }
+            }
 
             ushort deviceID;
-            if (Ring0.ReadPciConfigWord(address, 0x02, out deviceID)) { deviceStr = getDeviceName(vendorID, deviceID); }
+            if (Ring0.ReadPciConfigWord(address, 0x02, out deviceID))
+            {
+                deviceStr = getDeviceName(vendorID, deviceID);
+                if (deviceStr == "") { deviceStr = "0x" + deviceID.ToString("X4"); }
+            }
 
             byte revision;
             if (Ring0.ReadPciConfigByte(address, 0x08, out revision)) { revStr = revision.ToString("X02"); }
@@ -119,7 +129,9 @@
             nameStr = vendorStr + " " + deviceStr + " (Rev. " + revStr + ")";
             if (isChipset)
             {
-                nameStr = vendorStr + " " + getCodeName(_cpu.CodeName) + " (Rev. " + revStr + ")";
+                // Without a CPU code name, the PCI device name or ID stays.
+                string codeName = getCodeName(_cpu.CodeName);
+                if (codeName != "") { nameStr = vendorStr + " " + codeName + " (Rev. " + revStr + ")"; }
             }
 
             return nameStr;
